The event ranking popup only says which button was pressed, and its page number is whatever string the caller passes. It does not know which part of the ranking is on display, so each scene repeats the page arithmetic and end-of-list checks.

Let a scene give the popup its position in the ranking, the player's own order and the border orders. The popup should then show the page number itself and answer a press with the order to show next, or with nothing when the target lies outside the list. Border plus and minus should pass over borders the list does not reach. Existing calls must behave as they do now.

The popup is a thin shell over its buttons today. IsPushMyRank, IsPushBorderRank and IsPushNextPage each return the GetOffEdge result of one button, and SetPageText copies a string into m_NowPage. None of these lines knows which orders are listed, how many there are or how long a page is. A press on the next page button reads the same on the first page as on the last.

That gap is filled outside the popup. EventRankScene and GWCScene both test the previous page press against m_order > PAGE and the next page press against m_order + PAGE compared with the total. The page string is also put together by a caller, with its own rounding up of the page count. The rules are simple, but they belong to the control that owns the buttons and the page text, and a scene that gets one comparison wrong pages into an empty list.

I want the popup to hold the position and answer one question: given what is pressed this frame, which order should be shown next? That needs three facts from the scene, namely the listed range with its page size, the player's own order, and the list of border orders. Each gets a setter beside the methods it relates to, and a single TakeMoveOrder reads the seven navigation buttons.

The obvious alternative is to make IsPushPrevPage and IsPushNextPage return false at the ends. I reject that because these methods promise the raw press, and scenes that never hand over a position would either lose their presses or need a special case. Leaving every IsPush method and SetPageText as they are means the existing scenes compile and get what they get now, and each can move over when it suits.

The arithmetic goes into its own small class, clQGuiEventRankPosition, which touches no view. The popup needs a layout before its page text exists, so logic placed directly in it would be awkward to exercise. A plain class with integers going in and out can be tested on its own, and the popup is left with passing values through and choosing by button.

One rule covers every button: a target counts only if it lies from 1 to the total. Because the stored page top is always aligned to a page boundary, the top minus the page size is zero or negative exactly on the first page, so the previous button needs no separate check. The top plus the page size is within the total exactly when another page exists. The jump to the top gives 1 unless the ranking is empty, and an own order of 0 gives nothing, which fits the TotalOrder > 0 test in GWCScene.

Take a total of 35, a page size of 10 and order 31. Under the present lines the page text is whatever SetPageText is given, and IsPushNextPage is true whenever the button reports its edge. Under the new ones the text becomes 4/4, the previous button leads to 21, and the next button aims at 41, which is beyond 35, so the answer is 0. If the scene then reloads with the total down to 25 and still passes 31, the order is pulled back to 25, the page top becomes 21 and the text is 3/3.

Borders need more care than a plain index step. A border may be an order that nobody occupies yet. Suppose the borders are 1000, 500 and 100 with the first one current, and the ranking holds 300 entries. A strict single step on plus would land on 500, find nothing to show and leave the player apparently stuck. Searching onward in the pressed direction for the first border inside the list gives 100 and makes index 2 current. If no such border exists, the index stays where it is. I do not assume ascending or descending order; the scene supplies the borders in the sequence that plus should walk.

Stepping a border changes state, so asking for the move is not a pure read. That is why the method is called Take and its comment asks for one call per frame. The current index is available afterwards, because a scene probably wants to show which band is selected. I considered having the scene write the index back instead, but that returns half of the bookkeeping to the callers.

What comes back for the own order and border buttons is the order itself, not the top of its page. A scene may want to scroll to that row even when it is already on the displayed page, and reporting only a page change would hide the press. After the scene passes the order back with the range, the page top is readable for loading the list. With order 27 and a page size of 10, the jump answers 27 and the page top is then 21.

Timing matters for the text. m_NowPage is filled in Initialize, and SetPageText assigns to it directly, so a call before that point fails. A scene may well know its position earlier than that. The position is therefore stored at once and written only when the text view exists, and Initialize writes a stored position as soon as it has looked the view up. If no position has been given, Initialize leaves the text alone, so scenes that use SetPageText see no new text appear.

Bad values follow the convention of leaving things unchanged where the input makes no sense. A page size below 1 cannot describe a page, so the whole call is ignored and no division by zero can occur. A negative total is treated as empty, and an empty ranking still reads 1/1, the same as the string the callers build today. The border list is copied, so a scene can reuse its own list without disturbing the popup.

If two buttons report an edge in the same frame, the first in a fixed sequence decides: top, own order, border, plus, minus, previous, next. That follows the sequence in which EventRankScene tests them. A pressed button with no valid target ends the search with 0 and does not fall through to another button. I should still check that GetOffEdge is a plain read and does not clear the edge, since a scene could use an IsPush method and TakeMoveOrder in the same frame while it is being moved over.

Tests should pin down the position class first: first, middle and last page for previous and next, a total that is an exact multiple of the page size, an empty ranking, and an order beyond the total. For borders they should cover an empty list, skipping unreachable entries in both directions, and an index that stays put when nothing is reachable. On the popup itself, it is worth checking that a position given before Initialize shows up afterwards and that SetPageText alone still controls the text when no position is given.

@@ -5,7 +5,10 @@
  * its own bundle info and attaches it to a named layout slot. Initialize then picks each button's
  * label and finds the page number text. Callers drive the screen through the setters and read
  * presses through the IsPush methods, each of which returns the matching button's GetOffEdge
- * result. The two small button classes at the end switch their labels by an integer type.
+ * result. A caller can also hand over the page position, the player's own order and the border
+ * orders; the screen then writes the page number itself, and TakeMoveOrder answers a press with
+ * the order to show next. clQGuiEventRankPosition does the arithmetic for that.
+ * The two small button classes at the end switch their labels by an integer type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,11 @@
         #region PublicMethod
 
         /// <summary>
+        /// 移動先なし (TakeMoveOrderの戻り値)
+        /// </summary>
+        public const int NO_MOVE = clQGuiEventRankPosition.NONE;
+
+        /// <summary>
         /// The screen itself draws on POPUP3, while every button it creates uses DEFAULT.
         /// </summary>
         public clQGuiEventRank()
@@ -42,6 +50,24 @@
             // Reaches through m_Info, which is null until Awake creates the popup, so this
             // property needs Awake to have run.
             get { return this.m_Info.List; }
+        }
+
+        /// <summary>
+        /// 表示中ページの先頭順位
+        /// </summary>
+        public int PageTopOrder
+        {
+            // 1 until SetPagePosition has been called.
+            get { return this.m_Position.PageTop; }
+        }
+
+        /// <summary>
+        /// 選択中のボーダーライン番号
+        /// </summary>
+        public int BorderIndex
+        {
+            // Index into the list given to SetBorderOrders; 0 while that list is empty.
+            get { return this.m_Position.BorderIndex; }
         }
 
         /// <summary>
@@ -184,6 +210,8 @@
             this.m_SubRank.SetTextType(1);
             // ページ数テキスト
             this.m_NowPage = this.layout.Root.FindViewByExId("sw_num_txt_num_txt") as TextView;
+            // A position handed over before this point could not be shown yet.
+            this.RefreshPageText();
         }
 
         /// <summary>
@@ -203,6 +231,33 @@
         {
             // m_NowPage stays null until Initialize looks it up.
             this.m_NowPage.Text = text;
+        }
+
+        /// <summary>
+        /// 表示位置設定
+        /// </summary>
+        /// <param name="order">表示する順位 (ページ内のどの順位でもよい)</param>
+        /// <param name="page_size">1ページの件数</param>
+        /// <param name="sum">ランキングの総件数</param>
+        public void SetPagePosition(int order, int page_size, int sum)
+        {
+            // Also writes the page number. Before Initialize the position is only stored, and
+            // Initialize shows it. A page size below 1 changes nothing.
+            this.m_Position.SetRange(order, page_size, sum);
+            this.RefreshPageText();
+        }
+
+        /// <summary>
+        /// 表示位置からページ数テキストを更新
+        /// </summary>
+        private void RefreshPageText()
+        {
+            // Without a position the text belongs to SetPageText and is left alone.
+            if (this.m_NowPage == null || !this.m_Position.IsSet)
+            {
+                return;
+            }
+            this.SetPageText(this.m_Position.PageText);
         }
 
         /// <summary>
@@ -307,11 +362,30 @@
         }
 
         /// <summary>
+        /// 自分の順位設定
+        /// </summary>
+        /// <param name="order">自分の順位、0以下:順位なし</param>
+        public void SetMyOrder(int order)
+        {
+            this.m_Position.SetMyOrder(order);
+        }
+
+        /// <summary>
         /// ボーダーラインへ押されているか
         /// </summary>
         public bool IsPushBorderRank()
         {
             return this.m_BorderRank.GetOffEdge();
+        }
+
+        /// <summary>
+        /// ボーダーラインの順位設定
+        /// </summary>
+        /// <param name="orders">ボーダーラインの順位、＋ボタンで進む順に並べる</param>
+        /// <param name="index">選択するボーダーライン番号、範囲外は0</param>
+        public void SetBorderOrders(IList<int> orders, int index)
+        {
+            this.m_Position.SetBorders(orders, index);
         }
 
         /// <summary>
@@ -346,6 +420,46 @@
         public bool IsPushNextPage()
         {
             return this.m_NextPage.GetOffEdge();
+        }
+
+        /// <summary>
+        /// 押されたボタンの移動先順位を取得
+        /// </summary>
+        /// <returns>次に表示する順位、移動先がなければNO_MOVE</returns>
+        public int TakeMoveOrder()
+        {
+            // Call this once per frame: a press on plus or minus also moves the selected border.
+            // The first pressed button decides, even when it leads nowhere. The displayed position
+            // changes only when the caller passes the result to SetPagePosition.
+            if (this.IsPushTopRank())
+            {
+                return this.m_Position.GetTop();
+            }
+            if (this.IsPushMyRank())
+            {
+                return this.m_Position.GetMine();
+            }
+            if (this.IsPushBorderRank())
+            {
+                return this.m_Position.GetBorder();
+            }
+            if (this.IsPushAddRank())
+            {
+                return this.m_Position.StepBorder(1);
+            }
+            if (this.IsPushSubRank())
+            {
+                return this.m_Position.StepBorder(-1);
+            }
+            if (this.IsPushPrevPage())
+            {
+                return this.m_Position.GetPrevPage();
+            }
+            if (this.IsPushNextPage())
+            {
+                return this.m_Position.GetNextPage();
+            }
+            return NO_MOVE;
         }
         #endregion PublicMethod
 
@@ -363,7 +477,179 @@
         private clQGuiButton m_PrevPage = null;                                 // ページ戻りボタン
         private TextView m_NowPage = null;									    // ページ数テキスト
 
+        // 表示位置
+        private clQGuiEventRankPosition m_Position = new clQGuiEventRankPosition();
+
 #endregion Variable
+    }
+
+    /// <summary>
+    /// ランキングの表示位置
+    /// Holds the listed range, the player's own order and the border orders, and works out which
+    /// order each button leads to. It touches no view.
+    /// </summary>
+    class clQGuiEventRankPosition
+    {
+        public const int NONE = 0;      // 移動先なし
+
+        /// <summary>
+        /// 表示範囲が設定済みか
+        /// </summary>
+        public bool IsSet
+        {
+            get { return this.m_PageSize > 0; }
+        }
+
+        /// <summary>
+        /// 表示中ページの先頭順位
+        /// </summary>
+        public int PageTop
+        {
+            get { return this.m_PageTop; }
+        }
+
+        /// <summary>
+        /// 選択中のボーダーライン番号
+        /// </summary>
+        public int BorderIndex
+        {
+            get { return this.m_BorderIndex; }
+        }
+
+        /// <summary>
+        /// ページ数テキスト (現在ページ/総ページ)
+        /// </summary>
+        public string PageText
+        {
+            // Valid only while IsSet is true. An empty ranking counts as one page.
+            get
+            {
+                int page = (this.m_PageTop - 1) / this.m_PageSize + 1;
+                int count = this.m_Sum > 0 ? (this.m_Sum - 1) / this.m_PageSize + 1 : 1;
+                return page + "/" + count;
+            }
+        }
+
+        /// <summary>
+        /// 表示範囲設定
+        /// </summary>
+        public void SetRange(int order, int page_size, int sum)
+        {
+            if (page_size < 1)
+            {
+                return;
+            }
+            this.m_PageSize = page_size;
+            this.m_Sum = sum > 0 ? sum : 0;
+
+            // An order past the end falls back to the last page, then to the top of that page.
+            if (order > this.m_Sum)
+            {
+                order = this.m_Sum;
+            }
+            if (order < 1)
+            {
+                order = 1;
+            }
+            this.m_PageTop = (order - 1) / page_size * page_size + 1;
+        }
+
+        /// <summary>
+        /// 自分の順位設定
+        /// </summary>
+        public void SetMyOrder(int order)
+        {
+            this.m_MyOrder = order;
+        }
+
+        /// <summary>
+        /// ボーダーラインの順位設定
+        /// </summary>
+        public void SetBorders(IList<int> orders, int index)
+        {
+            // Copied, so the caller may reuse its list.
+            this.m_Borders = new List<int>(orders);
+            this.m_BorderIndex = index >= 0 && index < this.m_Borders.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// ランキング先頭
+        /// </summary>
+        public int GetTop()
+        {
+            return this.ToTarget(1);
+        }
+
+        /// <summary>
+        /// 自分位置
+        /// </summary>
+        public int GetMine()
+        {
+            return this.ToTarget(this.m_MyOrder);
+        }
+
+        /// <summary>
+        /// 前のページの先頭
+        /// </summary>
+        public int GetPrevPage()
+        {
+            return this.ToTarget(this.m_PageTop - this.m_PageSize);
+        }
+
+        /// <summary>
+        /// 次のページの先頭
+        /// </summary>
+        public int GetNextPage()
+        {
+            return this.ToTarget(this.m_PageTop + this.m_PageSize);
+        }
+
+        /// <summary>
+        /// 選択中のボーダーライン
+        /// </summary>
+        public int GetBorder()
+        {
+            if (this.m_Borders.Count == 0)
+            {
+                return NONE;
+            }
+            return this.ToTarget(this.m_Borders[this.m_BorderIndex]);
+        }
+
+        /// <summary>
+        /// ボーダーラインをずらす
+        /// </summary>
+        /// <param name="step">1:＋方向、-1:－方向</param>
+        public int StepBorder(int step)
+        {
+            // Borders outside the list are passed over. If none is left in this direction, the
+            // selected border stays as it is.
+            for (int i = this.m_BorderIndex + step; i >= 0 && i < this.m_Borders.Count; i += step)
+            {
+                int order = this.ToTarget(this.m_Borders[i]);
+                if (order != NONE)
+                {
+                    this.m_BorderIndex = i;
+                    return order;
+                }
+            }
+            return NONE;
+        }
+
+        /// <summary>
+        /// ランキング内の順位だけを移動先とする
+        /// </summary>
+        private int ToTarget(int order)
+        {
+            return order >= 1 && order <= this.m_Sum ? order : NONE;
+        }
+
+        private int m_PageTop = 1;                          // 表示中ページの先頭順位
+        private int m_PageSize = 0;                         // 1ページの件数 (0:未設定)
+        private int m_Sum = 0;                              // ランキングの総件数
+        private int m_MyOrder = NONE;                       // 自分の順位
+        private List<int> m_Borders = new List<int>();      // ボーダーラインの順位
+        private int m_BorderIndex = 0;                      // 選択中のボーダーライン番号
     }
 
     /// <summary>
